The localization loader is harder to follow than its job warrants. Reading one row of the text file goes several conditions deep, the rule for a row that is too short to hold a language is written out twice in two different styles, and the default language appears as a bare column number in one place and as English in another. Looking up a text and choosing the language from the system setting also repeat themselves. Please simplify this so each rule is stated once. Loaded texts, fallbacks, log messages and the public methods must all stay exactly as they are.

The row loop does three jobs in one body: it decides whether a row is usable, it decides whether the key is acceptable, and it picks the two texts to store. Each decision adds a level of nesting, so the two Add calls that are the point of the loop sit inside an else inside another else. I want the rejections out of the way first, with the storing left as the plain last step.

The clearest duplication is the column lookup. The current language goes through a local index, an if and an else that assigns string.Empty, while the default language gets the same rule as a conditional expression with a literal 1 in the Add call. Both say that a row too short for the column yields an empty text. Because they look different, a reader has to compare them to learn that they agree, and a maintainer could change one and miss the other.

The second awkwardness is the literal 1 itself. It means English, because the enum comment says En is 1, but the loop only says so through a remark about column 1. The system language switch separately falls back to Language.En. These are the same choice made twice: which language stands in when nothing better applies. A single private constant of type Language lets both places say it, and casting it to int still gives 1.

So I give the row its own private method, AddRow, and the column rule its own private method, GetColumn, which takes the tokens and a Language. The loop then only advances the reader and hands over reader.Tokens. Inside AddRow the old continue statements become early returns, and the two logged cases return straight after logging, which removes both else branches without altering which rows are accepted.

I considered keeping everything inside the loop and using continue for the two logged cases. That would flatten it equally well, but the column rule would still need a shared home, and the loop would still mix reading with validating. Passing the row to a method makes the boundary obvious: the reader produces tokens, and AddRow decides what becomes of them. I also considered one method that fills a single table and calling it twice, but then the duplicate check would run per table and could log the same key twice.

Take a concrete row with the current language set to Korean, which is 3: the tokens are TXT_A, Hello and a Chinese text, so the length is 3. Under the present lines 3 > 3 is false, so the value becomes the empty string, while the default check 3 > 1 holds and stores Hello. With GetColumn, the Korean call compares 3 with 3 and returns the empty string, and the default call compares 3 with 1 and returns Hello. The tables end up identical.

The shortest usable row is one holding only a key. Its length is 1, so it passes the length check, and both columns come out empty for any real language, today and afterwards. If the current language were still INVALID, the index would be 0 and the key itself would be stored as the current text. That is odd, but it is what the present comparison does, and I keep it, since this work is meant to change no results.

Duplicates need the same care. Suppose TXT_A appears twice, first with Hello and later with Bye. Today the second row finds the key in m_texts, logs the message about the same key and stores nothing, so Hello remains. In AddRow the same ContainsKey test logs the same message and returns before either Add call, so Hello remains there too. An empty key likewise logs its own message and goes no further. The message formats and their arguments stay character for character.

The Text method has a smaller version of the same problem. It calls TryGetValue in two branches that differ only in the dictionary they use. Choosing the dictionary first and looking up once says what the defaultLanguage flag really does. The initial string.Empty is only useful for the early return on a null or empty key, so I return it directly there and declare text next to the lookup that fills it.

The missing key case must survive that. TryGetValue sets its out argument to null when the key is absent, and the null check that follows then builds the placeholder. With TXT_NO_SUCH_KEY the result is the text saying that the key has no value, before and after. A null key still returns an empty string before any lookup, which matters because a dictionary lookup with a null key would throw. Existing tests rely on both outcomes.

In the switch over the system language, Chinese and ChineseSimplified have identical bodies, so the two labels can share one. The fallback calls SetLanguage with the constant rather than with En written out. I leave the switch where it is: moving the mapping into a separate function would add a layer without removing any more repetition. Languages with no case of their own, such as French, still end up with English.

Some comments have to move with the code. The enum comment names LoadTextFile as the user of the values as column indices, and that role passes to GetColumn. The file header describes the default table as column 1, which is better expressed through the constant. The Korean example about a row of length 3 belongs beside the length comparison, and the remark that the first row wins for a duplicate key stays with the check it explains. The constant carries a short comment giving its two uses.

I keep the private method's parameter named tockens, matching the existing local, since renaming it has nothing to do with the structure. All new members are private, so nothing outside the class can come to depend on them, and the signatures callers use are untouched. Code that switches between Cn and Korean and reads texts with either value of the flag needs no adjustment.

For tests, the present checks on TXT_RESTORE_TITLE already cover the main path: the Chinese and Korean texts for the current language and Restore for the default. What is worth pinning down in addition is the short row, where the current text is empty and the default is still filled, and the duplicate key, where the first text is kept. Those are the two rules the new structure carries. They would need suitable rows in the text asset, and whether it already has any still has to be checked.

@@ -2,7 +2,7 @@
  * Loads a CSV text asset of localized strings and serves them by key. Each row holds a key in
  * column 0 and then one column per language, and a Language value doubles as that column index.
  * SetSystemLanguage or SetLanguage picks the language and reloads two tables: one for the current
- * language and one for column 1 as the default. Text reads from these tables.
+ * language and one for DEFAULT_LANGUAGE as the default. Text reads from these tables.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +12,7 @@
 public static class Localization
 {
     /// <summary>
-    /// LoadTextFile uses the values after INVALID as CSV column indices, so their order must match
+    /// GetColumn uses the values after INVALID as CSV column indices, so their order must match
     /// the file's columns: En is 1, Cn is 2 and Korean is 3.
     /// </summary>
     public enum Language
@@ -26,6 +26,11 @@
     }
 
     private const string FILE_NAME_TEXT = "Txt/GameLocalization";
+
+    /// <summary>
+    /// Fills the default table, and is also used when the system language has no column of its own.
+    /// </summary>
+    private const Language DEFAULT_LANGUAGE = Language.En;
 
     /// <summary>
     /// Starts as INVALID, so the first SetLanguage call with a real language always triggers a
@@ -42,8 +47,6 @@
         switch (Application.systemLanguage)
         {
             case SystemLanguage.Chinese:
-                SetLanguage(Language.Cn);
-                break;
             case SystemLanguage.ChineseSimplified:
                 SetLanguage(Language.Cn);
                 break;
@@ -51,7 +54,7 @@
                 SetLanguage(Language.Korean);
                 break;
             default:
-                SetLanguage(Language.En);
+                SetLanguage(DEFAULT_LANGUAGE);
                 break;
         }
     }
@@ -79,15 +82,13 @@
     /// </summary>
     public static string Text(string key, bool defaultLanguage)
     {
-        string text = string.Empty;
+        if (string.IsNullOrEmpty(key))
+            return string.Empty;
 
-        if (string.IsNullOrEmpty(key))
-            return text;
+        Dictionary<string, string> texts = defaultLanguage ? m_default_texts : m_texts;
 
-        if (defaultLanguage)
-            m_default_texts.TryGetValue(key, out text);
-        else
-            m_texts.TryGetValue(key, out text);
+        string text;
+        texts.TryGetValue(key, out text);
 
         if (text == null)
             text = "the key \"" + key + "\" no value";
@@ -120,48 +121,46 @@
 
             while (reader.NextRow())
             {
-                string[] tockens = reader.Tokens;
-
-                if (tockens == null)
-                    continue;
-
-                if (tockens.Length < 1)
-                    continue;
-
-                string key = tockens[0];
-                if (string.IsNullOrEmpty(key))
-                {
-                    Debug.LogError(string.Format("localization {0} file has the null or empty key", FILE_NAME_TEXT));
-                }
-                else
-                {
-                    // For a duplicate key, the first row wins and later rows are only logged.
-                    if (m_texts.ContainsKey(key))
-                    {
-                        Debug.LogError(string.Format("localization {0} file has the same key: {1}", FILE_NAME_TEXT, key));
-                    }
-                    else
-                    {
-                        string value;
-                        // For example, with Korean (3), a row with only key, En and Cn columns has
-                        // length 3 and gets an empty value.
-                        int index = (int)m_curLanguage;
-
-                        if (tockens.Length > index)
-                        {
-                            value = tockens[index];
-                        }
-                        else
-                        {
-                            value = string.Empty;
-                        }
-
-                        // The default text is always column 1, whatever the current language is.
-                        m_default_texts.Add(key, tockens.Length > 1 ? tockens[1] : string.Empty);
-                        m_texts.Add(key, value);
-                    }
-                }
+                AddRow(reader.Tokens);
             }
         }
     }
+
+    /// <summary>
+    /// Stores one CSV row in both tables. Rows without tokens are skipped, and rows with an empty
+    /// or duplicate key are only logged.
+    /// </summary>
+    private static void AddRow(string[] tockens)
+    {
+        if (tockens == null || tockens.Length < 1)
+            return;
+
+        string key = tockens[0];
+        if (string.IsNullOrEmpty(key))
+        {
+            Debug.LogError(string.Format("localization {0} file has the null or empty key", FILE_NAME_TEXT));
+            return;
+        }
+
+        // For a duplicate key, the first row wins and later rows are only logged.
+        if (m_texts.ContainsKey(key))
+        {
+            Debug.LogError(string.Format("localization {0} file has the same key: {1}", FILE_NAME_TEXT, key));
+            return;
+        }
+
+        m_default_texts.Add(key, GetColumn(tockens, DEFAULT_LANGUAGE));
+        m_texts.Add(key, GetColumn(tockens, m_curLanguage));
+    }
+
+    /// <summary>
+    /// Returns the row's text for the language, or empty when the row is too short. For example,
+    /// with Korean (3), a row with only key, En and Cn columns has length 3 and gets an empty value.
+    /// </summary>
+    private static string GetColumn(string[] tockens, Language language)
+    {
+        int index = (int)language;
+
+        return tockens.Length > index ? tockens[index] : string.Empty;
+    }
 }
